The attached ShowOverlay flag always puts the overlay image in the bottom-right corner. SetBinding already accepts a position, but a control driven by the flag, whether from XAML or through a binding, has no way to ask for another corner. Please let a control state its corner through an attached OverlayPosition property that works alongside ShowOverlay. The order in which the two are set must not matter, and changing the corner while the overlay is showing should move it. Controls that state no corner must stay at bottom-right, and direct SetBinding calls must behave as before.

ShowOverlayChangedCallback reads the new flag value, checks that the target is a NorrorelImageControl whose Tag holds a NorrorelNavigationItem, and calls SetBinding with three arguments. The fourth parameter, overlayPosition, is optional and defaults to NorrorelImageOverlayPosition.BottomRight. So the position is a real choice for someone calling SetBinding by hand and a fixed value for anyone using the attached flag. The gap lies in the callback, which has nowhere to get a position from, and not in the binding method.

The natural home for the missing value is a second attached property on the same class, registered the way ShowOverlay is, with BottomRight as its default. That keeps the declarative route complete: both settings sit on the control and both can be bound. I considered telling people to call SetBinding with a position instead, but that does not last. The next change of the flag runs the callback, which calls SetBinding again without a position and puts the overlay back at bottom-right. Widening the flag from bool to something that carries a corner would break existing users of ShowOverlayProperty, so I rule that out too.

The ordering needs care, because attached properties can arrive in any sequence. If the position is set first, the flag is still false, nothing needs drawing, and the later flag change must pick the position up from the control. If the flag is set first, the image is bound at bottom-right, and the later position change has to bind it again. Reading the position from the control at the moment of binding, plus a callback on the position itself, covers both sequences. By the time a property-changed callback runs, GetValue already returns the new value, so reading through the getter is safe there.

The position callback should act only when ShowOverlay is true. With the flag false, the corner has no bearing on a plain image, and binding anyway would be worse than wasteful: it could overwrite a Source that somebody set without ever using the flag. The consequence is that a control bound by a direct SetBinding call with showOverlay true, while its attached flag is still false, does not react to the attached position. That seems right to me, since such a caller has chosen the position itself, and the summary on SetBinding should say so.

Take a control with a suitable Tag, ShowOverlay going from false to true, and a wanted corner other than BottomRight. Today the callback calls SetBinding(imageControl, navigationItem, true) and the position is BottomRight whatever the control wants. With the new property set to that corner, the same flag change passes it as the fourth argument. If the corner is assigned only after the flag, the first binding uses BottomRight and the second, triggered by the position, uses the requested corner, so the end state is the same.

Existing use keeps its result. NorrorelNavigationGroupBuilder binds ShowOverlayProperty to subitem.ShowImageOverlay and also calls SetBinding. A control that never receives a position reads the default, BottomRight, which is exactly what the optional parameter supplies now. The signature of SetBinding does not move, so its callers compile and behave as they do today.

Both callbacks need the same check on the control and its Tag, so I put that check in one private helper that takes the target and the flag, and let each callback decide only whether to call it. The comment about ignored targets then has to speak of both properties. One limit stays: if the Tag is assigned after both properties, neither callback binds anything at that point. That is how the flag already behaves, and it is a separate question from the corner.

Tests should pin the two orderings to the same final position, the default of BottomRight when only the flag is set, and a position change while the overlay is on leading to a new binding. They should also check that a position change with the flag false leaves an existing Source alone, and that a target with no navigation item in its Tag is ignored without an exception for either property.

@@ -1,8 +1,9 @@
 /*
  * Defines an attached ShowOverlay flag that rebinds an image control's Source to a navigation
- * item's PostfixImage. The image is shown plain or with an overlay image at one corner. The
- * callback handles only a NorrorelImageControl whose Tag holds a NorrorelNavigationItem and then
- * calls the public SetBinding, which can also be used directly.
+ * item's PostfixImage. The image is shown plain or with an overlay image at one corner, which the
+ * attached OverlayPosition selects. The callbacks handle only a NorrorelImageControl whose Tag
+ * holds a NorrorelNavigationItem and then call the public SetBinding, which can also be used
+ * directly.
  */
 using Norrorel.Framework.Enums;
 using System.Windows;
@@ -20,6 +21,10 @@
             DependencyProperty.RegisterAttached("ShowOverlay", typeof(bool), typeof(NorrorelNavigationImageConditionalOverlay),
                 new PropertyMetadata(false, ShowOverlayChangedCallback));
 
+        public static readonly DependencyProperty OverlayPositionProperty =
+            DependencyProperty.RegisterAttached("OverlayPosition", typeof(NorrorelImageOverlayPosition), typeof(NorrorelNavigationImageConditionalOverlay),
+                new PropertyMetadata(NorrorelImageOverlayPosition.BottomRight, OverlayPositionChangedCallback));
+
         public static bool GetShowOverlay(DependencyObject obj)
         {
             return (bool)obj.GetValue(ShowOverlayProperty);
@@ -30,24 +35,47 @@
             obj.SetValue(ShowOverlayProperty, value);
         }
 
+        public static NorrorelImageOverlayPosition GetOverlayPosition(DependencyObject obj)
+        {
+            return (NorrorelImageOverlayPosition)obj.GetValue(OverlayPositionProperty);
+        }
+
+        public static void SetOverlayPosition(DependencyObject obj, NorrorelImageOverlayPosition value)
+        {
+            obj.SetValue(OverlayPositionProperty, value);
+        }
+
         private static void ShowOverlayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool showOverlay = (bool)e.NewValue;
+            RebindImage(d, (bool)e.NewValue);
+        }
 
+        private static void OverlayPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The position has no effect on a plain image; it is read once the flag is switched on.
+            if (GetShowOverlay(d))
+            {
+                RebindImage(d, true);
+            }
+        }
+
+        private static void RebindImage(DependencyObject d, bool showOverlay)
+        {
             // Only a NorrorelImageControl whose Tag holds a NorrorelNavigationItem is handled; any
-            // other target ignores the flag.
+            // other target ignores both attached properties.
             if (d is NorrorelImageControl imageControl)
             {
                 if (imageControl.Tag is NorrorelNavigationItem navigationItem)
                 {
-                    SetBinding(imageControl, navigationItem, showOverlay);
+                    SetBinding(imageControl, navigationItem, showOverlay, GetOverlayPosition(imageControl));
                 }
             }
         }
 
         /// <summary>
         /// Each call replaces the Source binding. The overlay image comes from the control's
-        /// OverlayImage and is placed at overlayPosition, bottom-right unless given.
+        /// OverlayImage and is placed at overlayPosition, bottom-right unless given. The attached
+        /// OverlayPosition is not read here; only the attached properties' callbacks pass it on.
         /// </summary>
         public static void SetBinding(NorrorelImageControl imageControl, NorrorelNavigationItem navItem, bool showOverlay,
             NorrorelImageOverlayPosition overlayPosition = NorrorelImageOverlayPosition.BottomRight)
